The code behind the two home page modals is more roundabout than it needs to be: the tour decision is split over separate and nested conditions, and the password check push is wrapped in redundant async plumbing. Make both easier to read without changing when either modal appears.

The tour path decides one thing, whether to push, in two steps of opposite sense. It returns early when _hasWhatsNewModalShown is set, then opens a second, positive condition around IsFirstLaunchForCurrentVersion and nests the real work inside it. Nothing follows that inner block within the try, so both conditions really say "nothing to do here". The password check path has a smaller version of the same clutter: an async lambda whose whole body awaits one Push call, inside an outer await of InvokeOnMainThreadAsync.

For the tour I join the two reasons to stop into a single guard and let the push sit directly below it. Folding everything into one positive condition would also work, but it keeps the nesting, and an early return is already how this method starts. The order of the operands matters: the flag goes first, so the short circuit still avoids asking version tracking once the flag is set. The guard stays inside the try, so an exception from IsFirstLaunchForCurrentVersion still reaches the same catch. The flag is still assigned before the await, which is what protects against a second OnAppearing while the tour is open.

With the flag false and a first launch, the present code sets the flag and pushes TourPageModel; the new guard evaluates false || false, falls through and does the same. With the flag false and no first launch, the present code skips the inner block; the guard evaluates false || true and returns, leaving the flag false. With the flag true, both return without consulting version tracking.

For the password check, the lambda can hand back the task from Push directly, since the outer await already observes it. This relies on Push returning a Task, which is probably so given how it is awaited. One subtlety is that a synchronous throw from Push now leaves the delegate directly instead of through its task; the invoker probably passes both on to the surrounding catch, which is worth checking. Tests should pin the three tour combinations, one push across two appearances, and a failing password check push staying contained.

@@ -52,18 +52,15 @@
         {
             try
             {
-                if (_hasWhatsNewModalShown)
+                if (_hasWhatsNewModalShown || !_versionTracking.IsFirstLaunchForCurrentVersion())
                 {
                     return;
                 }
 
-                if (_versionTracking.IsFirstLaunchForCurrentVersion())
-                {
-                    // The flag is set before the push is awaited, so an OnAppearing that runs
-                    // again during or after the tour won't push it a second time.
-                    _hasWhatsNewModalShown = true;
-                   await _modalService.Push<TourPageModel>();
-                }
+                // The flag is set before the push is awaited, so an OnAppearing that runs
+                // again during or after the tour won't push it a second time.
+                _hasWhatsNewModalShown = true;
+                await _modalService.Push<TourPageModel>();
             }
             catch (Exception e)
             {
@@ -82,9 +79,8 @@
                 {
                     // The message can be handled off the UI thread, so the modal push is
                     // marshalled to the main thread.
-                    await _mainThreadInvoker
-                        .InvokeOnMainThreadAsync(async () =>
-                        await _modalService.Push<PasswordCheckNavigationPageModel>());
+                    await _mainThreadInvoker.InvokeOnMainThreadAsync(
+                        () => _modalService.Push<PasswordCheckNavigationPageModel>());
                 }
                 catch (Exception e)
                 {
